A presentation item can name two different documents at once. Assigning `DocumentPath` on an item that already holds a `DocumentPath2` has no effect on `ActualDocumentPath`, which keeps returning the old document. Assigning `DocumentPath2` alone leaves the old string in place to be saved.

Whichever form is assigned last should decide the location, and the other must not contradict it. During a non-null `ActualDocumentPath` assignment, the previous document should never be readable there. A null or empty value in one form must still leave the other untouched, since items holding only one are valid. Assigning null to `ActualDocumentPath` must still clear both.

The item stores its location in two forms, a string in `DocumentPath` and an `Mri` in `DocumentPath2`, and `ActualDocumentPath` is meant to present them as one. Its getter returns `DocumentPath2` whenever that is not null, and the comment above that check says outright that the two forms are not compared. That is only safe if nothing ever lets them drift apart.

Today they drift very easily. Each of the two setters is a single `UpdateProperty` call on its own field, and neither knows that the other exists. Only the setter of `ActualDocumentPath` writes both. Both properties are public and settable, so any code that assigns one of them directly leaves the other on the previous document.

Take an item whose `Mri` unescapes to `decks/a` and whose string is also `decks/a`. Someone assigns `DocumentPath = "decks/b"`. Under the present lines the string becomes `decks/b`, the `Mri` still stands for `decks/a`, and `ActualDocumentPath` returns the `Mri` for `decks/a`. The assignment is accepted and then ignored by the one property that is supposed to give the real answer.

The opposite direction is quieter but just as wrong. Assigning an `Mri` for `decks/b` to `DocumentPath2` makes `ActualDocumentPath` correct, while `DocumentPath` goes on saying `decks/a`. Both properties carry the `ManuscriptProperty` attribute, so both are probably written out with the binder, and anything that reads only the string then gets the wrong document. The same goes for visitors: they receive the whole item through `Visit(PresentationProperties presentation)` and are free to read either form.

There is also a smaller fault inside the `ActualDocumentPath` setter. It writes the string first and the `Mri` second. If `UpdateProperty` raises a change notification, which it probably does, a listener reacting to the string change and reading `ActualDocumentPath` at that moment still gets the previous `Mri`. It is the same defect in a short-lived form, so I want one cure for both.

I could try to settle the matter in the getter by comparing the two forms there. That does not work, because a mismatch alone does not say which value is newer. I would need an extra flag recording the last assignment, and the contradictory pair would still sit in the item and be saved. Resolving it when a value is assigned is better, since that is the only moment when the newer value is known.

For a new `Mri` the remedy is direct: its unescaped string is exactly what the `ActualDocumentPath` setter already stores, so the `DocumentPath2` setter can assign that to `DocumentPath`. For a new string I could build an `Mri` straight away, but then a string the `Mri` constructor does not accept might throw from a plain property assignment that succeeds today. I prefer to drop the outdated `Mri` and let the getter's existing fallback, described in the class comment, build one from the string on demand. The visible consequence is that `DocumentPath2` reads null after a differing string is assigned.

The `Mri` must not be dropped every time a string arrives. When a saved item is loaded, the two properties are probably assigned one after the other in an order I should not depend on. If the string comes second and agrees with the `Mri`, the `Mri` has to survive. So `ContradictsStoredMri` compares the incoming string with `DocumentPath2.ToUnescapedString()` and reports a conflict only when they differ. I use an ordinal comparison because I cannot assume that paths differing only in case mean the same document. The cost of being strict is small, as the string remains and still supplies the location.

Null needs more care than it first seems to. An older item may hold only the string, which is presumably why the fallback exists, and a loader may well assign null to `DocumentPath2` after it has set `DocumentPath`. If a null `Mri` erased the string, such an item would lose its document. The mirror case, a null or empty string arriving after a valid `Mri`, would lose it just the same. I therefore treat null and empty as saying nothing about the other form, which is how the separate setters behave now. Clearing the location as a whole stays the job of `ActualDocumentPath`.

That decision shapes the `ActualDocumentPath` setter. I assign `DocumentPath2` first, and for a non-null value its setter brings the string along. When the nested `DocumentPath` assignment runs, the new `Mri` is already stored, the strings agree, nothing is dropped, and the two setters cannot chase each other. For null, the `DocumentPath2` setter leaves the string alone, so the `ActualDocumentPath` setter has to null `DocumentPath` explicitly. The end state for null is both forms cleared, as it is now.

Going back to the example, `DocumentPath = "decks/b"` on the item for `decks/a` now finds the contradiction, sets `DocumentPath2` to null and then stores `decks/b`, so `ActualDocumentPath` yields an `Mri` built from `decks/b`. Assigning `DocumentPath = "decks/a"` on that same starting item keeps the stored `Mri` object. Assigning the `Mri` for `decks/b` to `DocumentPath2` leaves the string at `decks/b` as well.

The order within each setter matters to observers. In the `DocumentPath` setter I drop the `Mri` before storing the string, so that by the time the string change is announced the old `Mri` is gone. In the `DocumentPath2` setter the `Mri` goes first, so `ActualDocumentPath` is right from the first update on. Assigning through `ActualDocumentPath` therefore updates the `Mri` before the string, the reverse of today. I doubt that anything relies on the old order, but listeners on these two properties deserve a quick check. I keep every `UpdateProperty` call inside its own property's setter, because the helper may well pick up the property name from its caller.

One consequence concerns items that were already saved with two disagreeing forms. Today the `Mri` always wins for them. Afterwards the form the loader assigns last wins, so if the string is loaded second, the string decides. Nothing in such an item says which value was intended, so I accept that, but the loading order is worth confirming. The property names, types and attributes all stay the same, so the stored shape does not change.

Tests should pin down both directions of a lone assignment, with the expected value of all three properties after each. They should assign an agreeing string after an `Mri` and check that the same `Mri` instance is still there, then assign null and empty to one form and check that the other survives. Two more cases belong to `ActualDocumentPath`: null clears both forms, and a listener that reads it during a change to a new document never gets the previous one.

@@ -1,10 +1,12 @@
 /*
  * Describes a presentation item in a binder. The constructor sets ItemType to Presentation, and
  * Accept routes visitors to their PresentationProperties overload. The document location is stored
- * twice, as the string DocumentPath and as the Mri DocumentPath2. ActualDocumentPath reconciles
- * the two: reading prefers the Mri, falls back to building one from the string, and otherwise
- * yields null, while writing sets both. The presentation id, document instance id and nested
- * ChartText complete the item.
+ * twice, as the string DocumentPath and as the Mri DocumentPath2, and the setters keep the two on
+ * the same location: a new Mri rewrites the string, and a new string drops an Mri that names
+ * another document. A null in one form says nothing about the other, because items that hold only
+ * one form are valid. ActualDocumentPath reconciles the two: reading prefers the Mri, falls back
+ * to building one from the string, and otherwise yields null, while writing sets or clears both.
+ * The presentation id, document instance id and nested ChartText complete the item.
  */
 using ZallaRen.Common;
 namespace ZallaRen.Analytics.Analyses.Binder
@@ -48,6 +50,10 @@
         /// </summary>
         private string m_documentPath;
 
+        /// <summary>
+        /// Holds the <see cref="DocumentPath2"/> property definition. When this and
+        /// <see cref="m_documentPath"/> both carry a location, it is the same one.
+        /// </summary>
         private Mri m_documentPath2;
 
         /// <summary>
@@ -60,12 +66,17 @@
         /// </summary>
         private string m_documentInstanceId;
 
+        /// <summary>
+        /// The location of the document, whichever of the two forms it is stored in. This is the
+        /// property to use for clearing the location, because assigning null to
+        /// <see cref="DocumentPath"/> or <see cref="DocumentPath2"/> leaves the other form alone.
+        /// </summary>
         public Mri ActualDocumentPath
         {
             get
             {
-                // When both forms are set they are not compared, and the stored Mri is returned as
-                // is.
+                // The setters of the two forms do not let them name different documents, so the
+                // stored Mri needs no comparison with the string and is returned as is.
                 if (DocumentPath2 != null)
                 {
                     return DocumentPath2;
@@ -80,14 +91,39 @@
             }
             set
             {
-                // Assigning null clears both forms, because the ?. operator makes the string null
-                // too.
-                DocumentPath = value?.ToUnescapedString();
+                // The Mri goes first and its setter brings the string along, so a reader that
+                // looks at the location between the two updates never gets the previous Mri.
                 DocumentPath2 = value;
-            }
-        }
-
-        /// <summary>
+                if (value == null)
+                {
+                    // A null Mri leaves the string alone, so clearing the location has to clear
+                    // the string explicitly.
+                    DocumentPath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a path string names another document than the stored Mri. A null or empty
+        /// string names no document at all, so it contradicts nothing.
+        /// </summary>
+        private bool ContradictsStoredMri(string path)
+        {
+            if (string.IsNullOrEmpty(path) || DocumentPath2 == null)
+            {
+                return false;
+            }
+            return !string.Equals(
+                path,
+                DocumentPath2.ToUnescapedString(),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The document location as an unescaped string. Assigning a string that names another
+        /// document than <see cref="DocumentPath2"/> sets that property to null, so that
+        /// <see cref="ActualDocumentPath"/> follows the string. An agreeing, null or empty string
+        /// leaves it untouched.
         /// Both path properties share the description "The document path".
         /// </summary>
         [ManuscriptProperty("The document path")]
@@ -99,10 +135,21 @@
             }
             set
             {
+                // The outdated Mri is dropped before the string changes. Otherwise it would still
+                // be preferred by ActualDocumentPath when the new string is already in place.
+                if (ContradictsStoredMri(value))
+                {
+                    DocumentPath2 = null;
+                }
                 UpdateProperty(ref m_documentPath, value);
             }
         }
 
+        /// <summary>
+        /// The document location as an Mri. Assigning an Mri also rewrites
+        /// <see cref="DocumentPath"/> to match it. Assigning null leaves the string untouched,
+        /// because an item may hold its location as a string only.
+        /// </summary>
         [ManuscriptProperty("The document path")]
         public Mri DocumentPath2
         {
@@ -113,6 +160,12 @@
             set
             {
                 UpdateProperty(ref m_documentPath2, value);
+                // The new Mri is already stored here, so the string agrees with it and the
+                // DocumentPath setter does not drop it again.
+                if (value != null)
+                {
+                    DocumentPath = value.ToUnescapedString();
+                }
             }
         }
 
